The GetLineValuesToSum tests cover only two cases: no AddArgument items at all, and a mix of five items. Nothing covers a list with exactly one AddArgument item. The mixed test also never checks that the Formula item and the items without calculations are left out of the table. Add a single-entry case and state those exclusions explicitly, so a regression in either case is caught.

The fixture checks four things about GetLineValuesToSum. A null or empty Items list throws Exception. A list with no AddArgument calculation gives null. A mixed list gives exactly two total -> argument pairs. For that mixed list, it asserts Count is 2 and looks up the two expected keys with Find. It never checks the other side: that DummyTotalProperty4, whose calculation is a Formula, and the plain TextType and BooleanType items produce no entry. The count only covers this indirectly. If the method ever emitted the Formula item while dropping one of the AddArgument items, the count would stay 2 and the failure message would point at the wrong place. Explicit negative lookups make the intent of that test readable and give a direct failure.

The smallest interesting non-null case is also missing: one AddArgument item next to an item without calculations. The null-result test and the two-entry test sit on either side of it. A single-entry case checks that the method does not need several summed items before it builds a table, and that a lone match is not dropped or duplicated. I want it to be its own test rather than a variant folded into the mixed one, because the failure then names the scenario.

For the new test I use a TextType named DummyProperty1 and a NumberType named DummyTotalProperty1 whose Calculations have Item "DummyProperty1" and ItemElementName AddArgument. Following the rule the fixture already documents (selection by calculation kind), the result should be non-null with Count 1. Find on key DummyTotalProperty1 should return an entry whose Value is "DummyProperty1". For the mixed test, the present assertions yield Count 2 plus the two positive lookups. The sharpened version also requires that Find for DummyTotalProperty4, DummyTotalProperty1 and DummyTotalproperty5 returns null. I keep the key casing exactly as the items spell it; DummyTotalproperty5 has a lowercase p.

The negative lookups rely on Find returning null when nothing matches. The existing Assert.IsNotNull(total) checks on Find results already assume that, so the table's element type is probably a reference type. I stay with Find rather than switching to another lookup, which keeps the new assertions consistent with the ones already in the file. I use Find in the new test too instead of indexing the table, because indexing is not used anywhere in the fixture.

No existing check is removed or loosened. The doc comments stay accurate. I add a short comment above the new negative assertions, in the style of the existing one that explains the count, and give the new test a summary explaining what it pins down.

@@ -92,6 +92,43 @@
 
       //Assert
       Assert.IsNull(result);
+    }
+
+    /// <summary>
+    /// A single AddArgument item next to an item without Calculations gives a table with exactly
+    /// one total -&gt; argument pair.
+    /// </summary>
+    [Test]
+    public void GetLineValuesToSum_WithSinglePropertyToSum_ReturnsOneEntry()
+    {
+      //Arrange
+      this.Properties.Items = new List<PropertyTypeBase>
+                              {
+                                new TextType
+                                {
+                                  Name = "DummyProperty1"
+                                },
+                                new NumberType
+                                {
+                                  Name         = "DummyTotalProperty1",
+                                  Calculations = new CalculationsType
+                                                 {
+                                                   Item            = "DummyProperty1",
+                                                   ItemElementName = ItemChoiceType.AddArgument
+                                                 }
+                                }
+                              };
+      KeyValuePairInsertTable result = null;
+
+      //Act
+      result = this.Properties.GetLineValuesToSum();
+
+      //Assert
+      Assert.IsNotNull(result);
+      Assert.AreEqual(1, result.Count);
+      var total = result.Find(o => o.Key == "DummyTotalProperty1");
+      Assert.IsNotNull(total);
+      Assert.AreEqual("DummyProperty1", total.Value);
     }
 
     /// <summary>
@@ -157,6 +194,10 @@
       total = result.Find(o => o.Key == "DummyTotalProperty3");
       Assert.IsNotNull(total);
       Assert.AreEqual("DummyProperty3", total.Value);
+      // The Formula item and the items without Calculations give no entry.
+      Assert.IsNull(result.Find(o => o.Key == "DummyTotalProperty4"));
+      Assert.IsNull(result.Find(o => o.Key == "DummyTotalProperty1"));
+      Assert.IsNull(result.Find(o => o.Key == "DummyTotalproperty5"));
     }
     #endregion
   }
